The camera-limit coverage checks only values that lie outside the limits. Nothing shows that a position already inside the limits is left alone, or that a clamped camera really changes where objects land on screen. Clamping that also moved in-range cameras, or that drawing ignored, would go unnoticed. The tests should pin down both behaviours.

CameraIsClampedToItsLimits sets limits of (0, 0) to (800, 600). It then sets CameraPosition to (-5, 700) and CameraDesiredPosition to (900, -1), calls LimitCamera, and asserts (0, 600) and (800, 0). Every input lies outside the range. A LimitCamera that snapped every value to the nearest limit would still pass, and so would one that wrote the limits into the camera whenever it is called. The test also reads the properties straight back, so it never shows that the clamped value is the one drawing uses. The sprite test elsewhere shows that objects draw minus the camera position. The link between the two is the point of having limits at all, and no test covers it.

I am adding cases, not changing the existing assertions. The existing test gets a second half. There I set the camera to (300, 200) and the desired position to (800, 600), call LimitCamera again, and expect both back unchanged. (300, 200) lies strictly inside. (800, 600) sits exactly on the upper limit, which the existing comment says values above are clamped to, so it must be a fixed point. Together they cover the interior and the boundary. I keep Z at 0 in both, as the existing test does, so I make no claim about the Z component.

The drawing side goes in a separate Fact, because it needs a frame and a sprite. I could have reused the sprite test and added a limit there. That test already has seven objects and one camera offset, though, and mixing in clamping would blur what each pixel proves. The new test sets the same limits, puts the camera at (-10, -10), clamps it, and creates the colour-keyed "sheet" sprite with its top-left at world (10, 20), the same call the first sprite test uses.

Take that example. Without clamping, the camera stays at (-10, -10), so the sprite's top-left draws at screen (20, 30). Screen (21, 30) is then sheet column 1, red, while (10, 20) and (11, 20) stay black. With clamping, the camera is (0, 0), so the key column lands at (10, 20) and leaves it black, (11, 20) is red, and (21, 30) is black. (21, 30) lies right of the 8-wide sheet, which ends at x 17, and below its four rows, which end at y 23. So I assert 0 and 0xFF0000 at x 10 and 11 on row 20, and 0 at (21, 30). The first pair pins where the sprite is. The last pixel shows that it is not where an unclamped camera would have put it.

One thing still to confirm is that DrawFrame does not itself move CameraPosition toward CameraDesiredPosition. The sprite test sets only CameraPosition and still sees an exact 5-pixel offset, so that probably holds. The comments in both places state the arithmetic, so a change to the clamping or the camera offset shows up as a named pixel.

@@ -244,6 +244,28 @@
             GraphicsSystem.LimitCamera();
             Assert.Equal(new Vector3(0, 600, 0), GraphicsSystem.CameraPosition);
             Assert.Equal(new Vector3(800, 0, 0), GraphicsSystem.CameraDesiredPosition);
+
+            // Positions already inside the limits, or on them, are left alone.
+            GraphicsSystem.CameraPosition = new Vector3(300, 200, 0);
+            GraphicsSystem.CameraDesiredPosition = new Vector3(800, 600, 0);
+            GraphicsSystem.LimitCamera();
+            Assert.Equal(new Vector3(300, 200, 0), GraphicsSystem.CameraPosition);
+            Assert.Equal(new Vector3(800, 600, 0), GraphicsSystem.CameraDesiredPosition);
+        }
+
+        [Fact]
+        public void ClampedCameraMovesWhatIsDrawn()
+        {
+            // Unclamped, a camera at (-10, -10) would draw world (10, 20) at screen (20, 30).
+            // Clamped to (0, 0), the sheet's top-left stays at (10, 20): the key column at x 10,
+            // red from x 11, and (21, 30) lies outside the 8x4 sheet.
+            GraphicsSystem.SetCameraLimits(new Vector2(0, 0), new Vector2(800, 600));
+            GraphicsSystem.CameraPosition = new Vector3(-10, -10, 0);
+            GraphicsSystem.LimitCamera();
+            GraphicsSystem.CreateGraphicsObject("sheet", new Vector2(10, 20), OriginEnum.TopLeft, 1);
+            DrawFrame();
+            Assert.Equal(new[] { 0, 0xFF0000 }, new[] { 10, 11 }.Select(x => Pixel(x, 20)));
+            Assert.Equal(0, Pixel(21, 30));
         }
 
         [Fact]
